Every hit number looks the same: a -3 chip from a machine gun and a -250 hit show in the same blue, at the same size, for the same 1.1 s. The one number a player most needs to notice can't be told apart from the stream around it. When all 48 slots are busy, a big hit is also simply dropped, like any other. Big totals should stand out in colour, size and how long they stay. That includes totals that build up from stacked hits. A heavy hit should not be lost just because small ones filled the screen first.

Today the component draws every pop the same way. `LateUpdate` always starts from `Blue`. Its scale runs only from the fixed 0.6 → 1.25 → 1 curve, and `age > 1.1f` retires it. `OnDamage` keeps a running `total` for merged hits, but the total only changes the text. Nothing else about how the pop is drawn depends on how much damage it shows. So a single big hit reads exactly like one more chip in a stream of small ones.

The second gap is in slot allocation. After the merge loop, `if (open == null) return;` drops the hit whenever no free `Pop` is left. The cap is 48. Under heavy fire from many guns, small hits can fill every slot, and then a large hit arriving at that moment shows nothing at all. That is the hit the player most wanted to see.

I want one idea to cover both problems: a damage tier worked out from the pop's running total. Below 60 is light, 60 and up is heavy, 200 and up is crushing. Since `OnDamage` already drops any single hit at 900 or above, a fresh crushing pop starts between 200 and just under 900, though merged totals can climb past 900. The tier indexes three small tables: a colour (the existing `Blue`, then a new amber and red), a scale factor (1, 1.2, 1.45) and a lifetime (1.1, 1.35, 1.6 s). Keeping the tier as an int on `Pop` means `LateUpdate` only needs array lookups each frame. A single static helper maps a total to a tier, so the merge path and the claim path cannot disagree on the thresholds.

I could have scaled the size continuously with the total, but I prefer discrete tiers. A continuous scale makes a 40 and a 55 look almost the same, which does not help the player sort hits. It also grows without limit unless clamped, and there are only 48 fixed 220×60 rects to draw into. Three clear steps, each with its own colour, read at a glance. They also give the reclaim rule something simple to compare.

Merging needs care. Hits on the same target inside 0.35 s already add into `p.total`, so a stack can cross a threshold partway through its life. On each merge I recompute the tier and raise it only if it went up. Totals only grow, because every accepted amount is at least 0.5, so a tier never drops. When a pop climbs a tier I record the time in a new `punch` field. `LateUpdate` then adds a scale kick of 0.3 that fades to nothing over 0.2 s.

I keep this kick separate from `born` on purpose. Changing `born` would also change the merge window and the fade. The existing `Mathf.Max(p.born, Time.unscaledTime - 0.15f)` logic should keep working exactly as it does. A freshly claimed pop gets `punch = -1f`. Since `Time.unscaledTime` is never negative, the time since punch is then at least 1 s, and no kick fires.

For the full pool, I add a reclaim step that runs only when the merge loop found neither a mergeable pop nor a free one. A light hit still gets `null` and is dropped as before. A heavier hit takes over the live pop of lower tier with the earliest `born`. Because merges move `born` forward only to 0.15 s before the latest hit, this is not always the pop that has gone longest without being fed.

If every live pop is at least as heavy as the new hit, the hit is still dropped. That stops crushing hits from evicting each other in a loop and keeps the behaviour under full load predictable. The claim code that follows already resets `target`, `total`, `anchor`, `drift` and the text, and calls `SetActive(true)`. So a taken-over slot starts clean once I also set `tier` and `punch` there.

In `LateUpdate`, the fixed 1.1 s becomes `TierLife[p.tier]` in both the retire test and the normalised time `t`. The fade still begins at t = 0.6 and ends at t = 1. For a light pop that is still 0.66 s to 1.1 s. For a crushing pop it becomes 0.96 s to 1.6 s. The drift is still covered fully at t = 1, so heavier pops rise more slowly over their longer life.

One side effect comes from a tier change in the middle of a pop's life. It changes `life`, so `t` drops a little. After a merge the pop's age is at most 0.15 s, so t falls from about 0.136 to about 0.111 when 1.1 becomes 1.35. With a 90-unit upward drift, that moves the label back by roughly 2 pixels, which nobody will notice. The scale becomes (pop + kick) × tier scale, and the colour comes from `TierColor` with the same alpha rule as before.

A single 250-damage hit on a tank shows today as a blue "-250" at the normal size, gone after 1.1 s. With tiers, `TierOf(250)` is 2. The label is red, peaks at 1.25 × 1.45 ≈ 1.81 scale instead of 1.25, and lasts 1.6 s.

Now take a belt of 15-damage hits landing about 0.1 s apart on one fighter. Today it climbs -15, -30, -45, -60 in blue with no change in look. With tiers, the fourth hit brings the total to 60. `TierOf` returns 1, above the stored 0, so the label turns amber, grows to the 1.2 base and gets the 0.3 kick. Later hits keep it amber until the total reaches 200.

With all 48 pops live and light, a 120-damage hit is dropped today. With tiers, `Reclaim(1)` returns the light pop with the earliest `born`, and the 120 takes its slot.

Several comments become false and need mending. The file header says pops retire after 1.1 s and that a hit either merges or claims a free pop. The comment in `Start` says a hit with no free slot is dropped. The comment after the merge loop describes only the `return`. The `LateUpdate` comments tie the rise and the fade to 1.1 s. The class summary should also mention the tiers. `Show`, `Boot` and the settings callers are untouched, so the options toggles keep reading and writing the same preference.

A test should pin down the tier boundaries: 59.9 gives 0, 60 gives 1, 199.9 gives 1, 200 gives 2. Reclaim should return null for a light hit even when the pool is full. It should pick the earliest-born lower-tier pop and never one of equal tier. A merged stack crossing 60 should change colour while keeping its `born` and text rules, and a fresh pop should show no kick.

@@ -2,8 +2,10 @@
  * Shows pooled floating "-N" labels above damaged targets that are in front of the main camera.
  * Boot creates one persistent instance after the first scene load. OnEnable hooks OnDamage to
  * Damageable.AnyDamage, and Start builds the canvas and 48 hidden labels. OnDamage either adds to
- * a live pop for the same target or claims a free one. LateUpdate then moves, scales and fades
- * each live pop from its world anchor, and retires it after 1.1 s.
+ * a live pop for the same target or claims a free one; with no free one, a heavy hit takes over
+ * the oldest pop of a lighter tier. Each pop's tier (light, heavy, crushing, by its running
+ * total) sets its colour, size and lifetime. LateUpdate then moves, scales and fades each live
+ * pop from its world anchor, and retires it after 1.1, 1.35 or 1.6 s by tier.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,11 +18,22 @@
     // Floating damage numbers above hits - bullets included (Damageable.AnyDamage) -
     // on targets other than soldiers and structures. Same-target hits inside 0.35 s
     // combine into one climbing pop - a belt of .50 hits reads as a number, not a blur.
+    // Heavier totals turn amber, then red, and grow and linger as they climb.
     // It adds itself at load, everywhere, no scene touch.
     public class DamageNumbers : MonoBehaviour
     {
         static DamageNumbers inst;
         static readonly Color Blue = new Color(0.30f, 0.62f, 1f, 1f);
+        static readonly Color Amber = new Color(1f, 0.74f, 0.22f, 1f);
+        static readonly Color Red = new Color(1f, 0.32f, 0.26f, 1f);
+
+        // Tiers by running total: below HeavyHit is light, HeavyHit and up is heavy, CrushingHit
+        // and up is crushing. Each table is indexed by tier; heavier hits read warmer, bigger and
+        // stay up longer, so one big hit never looks like one more small chip.
+        const float HeavyHit = 60f, CrushingHit = 200f;
+        static readonly Color[] TierColor = { Blue, Amber, Red };
+        static readonly float[] TierScale = { 1f, 1.2f, 1.45f };
+        static readonly float[] TierLife = { 1.1f, 1.35f, 1.6f };
 
         public static bool Show
         {
@@ -46,6 +59,10 @@
             public Vector3 anchor;
             public Vector2 drift;
             public float born, total;
+            // tier indexes TierColor/TierScale/TierLife; punch is when the pop last climbed a
+            // tier (negative when it never has), for a short extra kick in scale.
+            public int tier;
+            public float punch;
             public bool live;
         }
         readonly List<Pop> pool = new List<Pop>();
@@ -60,7 +77,7 @@
             // the canvas lives under this persistent object
             canvas.transform.SetParent(transform, false);
             // The pool size caps simultaneous pops at 48; a hit with no free slot and no pop to
-            // merge into is dropped.
+            // merge into is dropped, unless it is heavy enough to take over a lighter pop.
             for (int i = 0; i < 48; i++)
             {
                 var l = WWTheme.Label(canvas.transform, "", 50f, Blue, TextAlignmentOptions.Center, FontStyles.Bold);
@@ -98,14 +115,21 @@
                     p.total += amount;
                     p.born = Mathf.Max(p.born, Time.unscaledTime - 0.15f); // a hit pops it bigger, but stacking slows the rise
                     p.label.text = "-" + Mathf.Max(1, Mathf.RoundToInt(p.total));
+                    // a stack that climbs into a heavier tier recolours, grows and kicks once
+                    int tier = TierOf(p.total);
+                    if (tier > p.tier) { p.tier = tier; p.punch = Time.unscaledTime; }
                     return;
                 }
                 else if (!p.live && open == null) open = p;
             // This line is reached only when no live pop for this target is under 0.35 s old.
+            // With every slot live, only a heavy hit goes on, by taking over a lighter pop.
+            if (open == null) open = Reclaim(TierOf(amount));
             if (open == null) return;
             float head = d.kind == TargetKind.Tank ? 6f : 7f;
             open.target = d;
             open.total = amount;
+            open.tier = TierOf(amount);
+            open.punch = -1f;
             open.live = true;
             open.born = Time.unscaledTime;
             // The anchor is fixed in world space when the pop is claimed, so the pop stays where
@@ -116,6 +140,23 @@
             open.label.gameObject.SetActive(true);
         }
 
+        static int TierOf(float total)
+        {
+            return total >= CrushingHit ? 2 : total >= HeavyHit ? 1 : 0;
+        }
+
+        // Picks the live pop below the given tier that was fed longest ago (earliest born) for a
+        // new hit to take over, or null when the hit is light or every live pop is at least as
+        // heavy. The taken pop's old number simply stops showing; the new one starts fresh.
+        Pop Reclaim(int tier)
+        {
+            if (tier == 0) return null;
+            Pop oldest = null;
+            foreach (var p in pool)
+                if (p.live && p.tier < tier && (oldest == null || p.born < oldest.born)) oldest = p;
+            return oldest;
+        }
+
         // hidden over covering screens and whenever the match isn't being played
         static bool Hidden
         {
@@ -135,22 +176,29 @@
             {
                 if (!p.live) continue;
                 float age = Time.unscaledTime - p.born;
+                float life = TierLife[p.tier];
                 // Without a main camera every live pop is retired rather than left on screen.
-                if (age > 1.1f || cam == null) { p.live = false; p.label.gameObject.SetActive(false); continue; }
+                if (age > life || cam == null) { p.live = false; p.label.gameObject.SetActive(false); continue; }
                 Vector3 sp = cam.WorldToScreenPoint(p.anchor);
                 // A pop behind the camera is hidden but stays live, and reappears if the view
                 // turns back within its lifetime.
                 if (sp.z <= 0f) { p.label.gameObject.SetActive(false); continue; }
                 p.label.gameObject.SetActive(true);
-                float t = Mathf.Clamp01(age / 1.1f);
-                // Scale grows from 0.6 to 1.25 over the first 0.12 s, then settles to 1 by 0.32 s.
+                float t = Mathf.Clamp01(age / life);
+                // Scale grows from 0.6 to 1.25 over the first 0.12 s, then settles to 1 by 0.32 s,
+                // all times the tier's scale.
                 float pop = age < 0.12f ? Mathf.Lerp(0.6f, 1.25f, age / 0.12f) : Mathf.Lerp(1.25f, 1f, Mathf.Clamp01((age - 0.12f) / 0.2f));
+                // Climbing a tier adds a kick of 0.3 that dies away over 0.2 s.
+                float since = Time.unscaledTime - p.punch;
+                float kick = since < 0.2f ? Mathf.Lerp(0.3f, 0f, since / 0.2f) : 0f;
                 // The drift is in screen units scaled by canvas.scaleFactor and is covered fully
-                // at t = 1; a drift of (0, 90) rises 90 × s pixels over 1.1 s.
+                // at t = 1; a drift of (0, 90) rises 90 × s pixels over the pop's life (1.1 s
+                // for a light pop).
                 p.label.rectTransform.position = new Vector3(sp.x + p.drift.x * t * s, sp.y + p.drift.y * t * s, 0f);
-                p.label.rectTransform.localScale = Vector3.one * pop;
-                // Fully opaque until t = 0.6 (0.66 s), then fading linearly to clear at 1.1 s.
-                var c = Blue; c.a = t < 0.6f ? 1f : Mathf.Lerp(1f, 0f, (t - 0.6f) / 0.4f);
+                p.label.rectTransform.localScale = Vector3.one * ((pop + kick) * TierScale[p.tier]);
+                // Fully opaque until t = 0.6 (0.66 s for a light pop), then fading linearly to
+                // clear at the end of its life.
+                var c = TierColor[p.tier]; c.a = t < 0.6f ? 1f : Mathf.Lerp(1f, 0f, (t - 0.6f) / 0.4f);
                 p.label.color = c;
             }
         }
